The HR request page gets confused when loads overlap. If the list is pulled to refresh while another load is still running, whichever response arrives last wins, even if it is the older one. The first load to finish also hides the spinner while another call is still pending. After a request is sent, the confirmation opens before the reloaded list arrives, and a second tap can send the same request again. Pull-to-refresh also drops its indicator at once. The page should always show the newest data and a truthful busy state, and it should never send a request twice.

Today `GetUserRhRequest` is an `async void` method. It calls `TurnOnOff(true)`, awaits `requestService.GetUserRhRequest(User.employeeNumber)`, builds a new `ObservableCollection<RhRequests>`, assigns it to `lstRhUserRequest.ItemsSource` and calls `TurnOnOff(false)`. Its two catch blocks switch the spinner off and show an alert. Three paths call it: `OnAppearing`, the pull-to-refresh handler, and the button handler after a successful post. None of them can wait for it, because it returns nothing to await.

That causes several problems. The first is overlapping loads. Suppose the page appears and starts load 1, and the user then pulls to refresh and starts load 2. If load 2 comes back first with list B and load 1 comes back later with list A, the page ends on A, which is older. The spinner is also wrong. `TurnOnOff` is a plain on/off switch, so load 2 finishing sets `aiLoading.IsRunning = false` and `isNotBusy = true` while load 1 is still in flight. Anything bound to `isNotBusy` becomes enabled too early.

The second problem is the refresh handler. It calls `GetUserRhRequest()` and then sets `lstRhUserRequest.IsRefreshing = false` on the very next line. Its own comment admits this runs before the reload finishes. The pull gesture gives no feedback of its own and relies on the spinner, and the spinner is unreliable for the reason above.

The third problem is in `BtnRequireToHr_Clicked`. After `PostRhRequest` succeeds, it calls `TurnOnOff(false)`, fires `GetUserRhRequest()` without waiting, and pushes the modal confirmation straight away. The list behind the modal still shows the old status for the selected entry. If the reload fails, its `DisplayAlert` competes with the modal push. Until the reload lands, the selected item still carries its old `status`, so the check against `STATUS_RH_REQUEST_EN_PROGRESO` and `STATUS_RH_REQUEST_ENVIADO` passes again, and a second tap can post a duplicate request. Nothing stops a double tap during the post either.

The button's catch block has one more issue. It always calls `TurnOnOff(false)`, even when the failure happened before the spinner was ever switched on, for example when `selectedItem` is null because of the `as` cast. That switches off a spinner that a concurrent load still needs.

I want all loading to go through one awaitable method. I am adding a private `async Task LoadRhRequestsAsync()` that does the real work. `GetUserRhRequest` stays public with the same name and `async void` signature, and now only awaits the new method. It may be called from elsewhere, and its fire-and-forget behaviour is what `OnAppearing` needs. I keep its summary honest by saying it starts a reload without waiting. Code inside the page that needs the result awaits `LoadRhRequestsAsync` directly. I could instead change `GetUserRhRequest` itself to return `Task`. That would probably still compile for plain statement callers, but keeping the public shape exactly as it is costs nothing.

For stale responses, each load takes a version number from a `loadVersion` field by pre-incrementing it. After the await, the method applies the result only if its version still equals `loadVersion`. Errors are reported only under the same condition, so a superseded load neither overwrites newer data nor raises an alert about a list the user is no longer waiting for. I considered cancelling the older call instead. `RhRequestService.GetUserRhRequest` takes only the employee number and probably offers no cancellation token, so a version check is the option that needs nothing from the service. No locking is needed, because the awaits resume on the UI thread. Every read and write of these fields therefore happens on one thread.

For the busy state, I am keeping `TurnOnOff` unchanged, because it is public and its documented meaning still holds. Two private helpers, `BeginBusy` and `EndBusy`, now track a `pendingCalls` count. `BeginBusy` increments it and switches the spinner on. `EndBusy` decrements it, without going below zero, and calls `TurnOnOff(false)` only when the count reaches zero. In the loader, the catch blocks now just record the message in a local `error`. A single `EndBusy()` then runs after the try, and the alert is shown afterwards. This keeps the original order of spinner off first and alert second, without repeating the cleanup in every branch. Because both catch blocks together cover every `Exception`, `EndBusy` always runs.

In the button handler, an `isPosting` field blocks re-entry. If it is set, a tap returns at once. The flag is set right before the post starts, together with `BeginBusy()` in place of `TurnOnOff(true)`. It stays set until the awaited reload has finished, which closes the window where the old status could let a duplicate through. A local `holdsBusy` records whether this tap currently holds a spinner slot. The catch calls `EndBusy()` only in that case, and then clears `isPosting` so the page is usable again. The catch can only be reached after passing the `isPosting` check at entry, so clearing the flag there never releases another tap's claim. A failure before the post, such as a null selection, leaves the counter alone. A failure while pushing the modal runs after the slot has been released, so it leaves the counter alone as well.

After the post, the handler releases its slot, awaits `LoadRhRequestsAsync()`, clears `isPosting`, and only then pushes the confirmation. The loader never throws, so a failed reload shows its own alert and the confirmation still follows. That matches today's outcome, because the post did succeed, but the order is now fixed instead of racing. The confirmation texts and the `Contains("Carta")` branch stay exactly as they are.

The refresh handler becomes `async void`. It awaits the loader and only then sets `IsRefreshing = false`, so the pull indicator lasts as long as the load. I am replacing the comment that said the reverse. The header comment at the top of the file also changes. It now says that only the newest overlapping load updates the list, that the spinner and `isNotBusy` reflect any pending call, and that the confirmation waits for the reloaded list. The only new import is `System.Threading.Tasks`, which the `Task` return type needs.

Here are two worked examples. First, an appearance starts load 1 and a refresh starts load 2, and load 2 returns first. Under the present code, B is shown, the spinner goes off while load 1 is still pending, and then A replaces B. Under the new code, the versions are 1 and 2. Load 2 applies B and `pendingCalls` goes from 2 to 1, so the spinner stays on. Load 1 then arrives, fails the check because 1 is not equal to `loadVersion` 2, is dropped, and `pendingCalls` goes from 1 to 0, which switches the spinner off. Second, a user taps the button twice quickly on an entry whose status is neither in progress nor sent. Today both taps can reach `PostRhRequest`, and both taps together call `TurnOnOff(false)` twice. With the new code, the second tap sees `isPosting` as true and returns, and exactly one request is sent.

A test should cover several points. Two loads that resolve in reverse order must leave the newer list in place and show only one alert when both fail. The spinner must stay on until the last pending call ends. `IsRefreshing` must stay true until the reload completes. A second tap during a post, or during the reload after it, must send nothing. A tap with no selection, or with an item whose status is in progress or sent, must not change the busy state.

@@ -1,9 +1,10 @@
 /*
  * Shows the signed-in employee's HR requests in a list and lets them send a new request for the
  * selected entry. Each time the page appears, or the list is pulled to refresh, the list is
- * reloaded from RhRequestService using User.employeeNumber. TurnOnOff ties the loading indicator
- * to the bindable isNotBusy flag while a call is pending. After a post succeeds, the page reloads
- * the list and opens a modal confirmation.
+ * reloaded from RhRequestService using User.employeeNumber; when loads overlap, only the most
+ * recent one updates the list. The loading indicator stays on, and the bindable isNotBusy flag
+ * stays false, while any service call is pending. After a post succeeds, the page waits for the
+ * reloaded list and then opens a modal confirmation; further taps are ignored until then.
  */
 using WellaTor.Models;
 using WellaTor.Services;
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +22,12 @@
     public partial class RhRequest : ContentPage
     {
         ObservableCollection<RhRequests> oRhRequests;
+        // Incremented by every load; only the latest load may replace the list or report an error.
+        int loadVersion;
+        // Number of service calls still pending; the spinner stays on while it is above zero.
+        int pendingCalls;
+        // True while a new request is being sent and the list reloaded afterwards.
+        bool isPosting;
         /// <summary>
         /// Two-way bindable property, so XAML bound to the page can react to isNotBusy.
         /// </summary>
@@ -45,30 +53,52 @@
         }
 
         /// <summary>
-        /// This method is async void, so callers continue without waiting for the load to finish.
+        /// Starts a reload without waiting for it; callers continue before the load finishes.
+        /// Code in this page that needs the list to be loaded awaits LoadRhRequestsAsync instead.
         /// </summary>
         public async void GetUserRhRequest()
         {
+            await LoadRhRequestsAsync();
+        }
+
+        /// <summary>
+        /// Reloads the list from RhRequestService. Loads may overlap, but only the most recent one
+        /// replaces the list or shows an error. This method does not throw.
+        /// </summary>
+        async Task LoadRhRequestsAsync()
+        {
             var requestService = new RhRequestService();
-
+            // A response that comes back after a newer load started is dropped, so an older
+            // result can never overwrite a newer one.
+            var version = ++loadVersion;
+            string error = null;
+
+            BeginBusy();
             try
             {
-                TurnOnOff(true);
                 var requests = await requestService.GetUserRhRequest(User.employeeNumber);
-                oRhRequests = new ObservableCollection<RhRequests>(requests);
-                lstRhUserRequest.ItemsSource = oRhRequests;
+                if (version == loadVersion)
+                {
+                    oRhRequests = new ObservableCollection<RhRequests>(requests);
+                    lstRhUserRequest.ItemsSource = oRhRequests;
+                }
                
-                TurnOnOff(false);
             }
             catch (HttpRequestException)
             {
-                TurnOnOff(false);
-                await DisplayAlert("Error", AppConstants.ERR_API_CALL, "OK");
+                error = AppConstants.ERR_API_CALL;
             }
             catch (Exception e)
             {
-                TurnOnOff(false);
-                await DisplayAlert("Error", e.Message, "OK");
+                error = e.Message;
+            }
+
+            EndBusy();
+
+            // Only the latest load reports a failure; a superseded one stays silent.
+            if (error != null && version == loadVersion)
+            {
+                await DisplayAlert("Error", error, "OK");
             }
         }
 
@@ -82,10 +112,42 @@
             isNotBusy = !onOff;
         }
 
+        /// <summary>
+        /// Marks one more service call as pending and shows the spinner.
+        /// </summary>
+        void BeginBusy()
+        {
+            pendingCalls++;
+            TurnOnOff(true);
+        }
+
+        /// <summary>
+        /// Marks one service call as finished; the spinner goes away only when none is left.
+        /// </summary>
+        void EndBusy()
+        {
+            if (pendingCalls > 0)
+            {
+                pendingCalls--;
+            }
+            if (pendingCalls == 0)
+            {
+                TurnOnOff(false);
+            }
+        }
+
         private async void BtnRequireToHr_Clicked(object sender, EventArgs e)
         {
             var rhRequest = new RhRequests();
             var oService = new RhRequestService();
+            // Set while this tap holds a slot of the spinner.
+            var holdsBusy = false;
+
+            // A tap while an earlier request is still being sent, or its list reloaded, is ignored.
+            if (isPosting)
+            {
+                return;
+            }
 
             try
             {
@@ -106,7 +168,9 @@
                     return;
                 }
 
-                 TurnOnOff(true);
+                isPosting = true;
+                holdsBusy = true;
+                BeginBusy();
 
                 // Only the type, item id and creator are copied into the new request.
                 rhRequest.requestType = selectedItem.requestType;
@@ -115,9 +179,13 @@
 
                 await oService.PostRhRequest(rhRequest);
                  
-                TurnOnOff(false);
-
-                GetUserRhRequest();
+                holdsBusy = false;
+                EndBusy();
+
+                // Waits for the reloaded list, so the new status is already shown behind the
+                // confirmation and a reload error does not race with the modal.
+                await LoadRhRequestsAsync();
+                isPosting = false;
 
                 // Request types containing "Carta" get the wording for a document request.
                 if (rhRequest.requestType.Contains("Carta"))
@@ -130,16 +198,19 @@
             }
             catch (Exception ex)
             {
-                TurnOnOff(false);
+                if (holdsBusy)
+                {
+                    EndBusy();
+                }
+                isPosting = false;
                 await DisplayAlert("Error", ex.Message, "OK");
             }
         }
 
-        private void LstRhUserRequest_Refreshing(object sender, EventArgs e)
-        {
-            GetUserRhRequest();
-            // Runs before the async reload finishes; the spinner shows the load in progress
-            // instead.
+        private async void LstRhUserRequest_Refreshing(object sender, EventArgs e)
+        {
+            // The pull-to-refresh indicator stays until this reload has finished.
+            await LoadRhRequestsAsync();
             lstRhUserRequest.IsRefreshing = false;
         }
     }
